The petty cash box for POWERUSER and WAREHOUSE_ADMIN users sits fixed in the lower right corner above every page, at z-index 100. Users cannot move it or hide it. On pages whose buttons, table footers or pagers end up in that corner, the box covers them, and the only way out is to resize or scroll the window. Users should be able to fold the box into a small chip with one click and open it again with another. While the box is folded, the current total should still be readable on hover and should keep updating from the server.

Right now the petty cash box is a plain div rendered inside the Authorized fragment of an AuthorizeView that is limited to "POWERUSER, WAREHOUSE_ADMIN". Its inline style fixes it 20px from the bottom and right edges with z-index 100. Its content is three text pieces: "PETTY CASH ( P ", the total formatted with N2, and " )". Nothing on the element reacts to input, so it always shows at full size over whatever the routed Body puts in that corner. It is a small box, but it does overlap, and users have no way to dismiss it.

The feature I want is a toggle that lives in the layout. A click on the box folds it into a chip that shows only "P". A click on the chip opens the full box again. I also want the folded chip to keep the total available, so its title attribute will carry the same text the open box shows. Hovering the chip then gives the number without opening it. While the box is open, the title reads "Hide petty cash" so the click target explains itself.

The state is one more field next to open and openEnd, named pettyCollapsed and starting at false. That means every user sees the box exactly as today until they choose to fold it. The toggle method mirrors ToggleDrawer and ToggleEndDrawer: it only flips the bool. The re-render comes from the same place as for those two, because the onclick callback is built with EventCallback.Factory.Create<MouseEventArgs>(this, ...). That call is already used in the file, and MouseEventArgs is already imported from Microsoft.AspNetCore.Components.Web. RenderTreeBuilder.AddAttribute has an overload that takes an EventCallback, so wiring it onto a raw element works the same way as the component parameters on the menu image and the avatar.

When the layout re-renders, the AuthorizeView gets a new Authorized delegate and renders its fragment again, so the div picks up the new state. The hub handler already depends on this same path: it sets pettyTotal, calls InvokeAsync(StateHasChanged), and the box shows the new total. So folding needs no new plumbing. The folded state does not stop updates either. An UpdatePettyCash message still refetches the total, and the chip's title carries the new figure after the re-render.

Inside the fragment I format the amount once into a local, using String.Format("{0:N2}", pettyTotal) as today. That one string feeds both the open text and the folded title, so the two can never disagree. The open branch keeps the three AddContent calls in the same order and with the same literals. The visible text in the default state is therefore character for character what it is now, and so is the N2 comment explaining the culture-dependent separators. I also add "cursor: pointer" to the end of the inline style, the same hint the menu image and avatar carry in their styles. Otherwise nothing suggests the box is clickable. Padding, position, z-index and font stay as they are, so the chip occupies the same corner and only shrinks to the width of its one character.

Sequence numbers need some care. Attributes must come before content, so the new title and onclick attributes go straight after the CssScope attribute, and the content frames move to later numbers. The Authorized fragment runs on its own builder, as the avatar fragment comment notes, so renumbering inside it cannot clash with the outer numbers. I keep the numbers increasing in source order, and I give the folded "P" and the three open pieces distinct numbers so the diff treats the two branches as different frames rather than rewriting text in place.

I considered a separate close button with an "×" that removes the box entirely. But with no persistence and nothing else to bring it back, a hidden box would stay gone until the layout is rebuilt, which is worse than an overlap. I also considered swapping the div for a MudChip or a MudFab. That would change the look and the markup that the existing "layout-cash" class probably styles, so I keep the same element and class and only change what it contains. Remembering the choice across reloads would need local storage through JS interop, which this file does not use. So the state lives per layout instance, the same way the drawer states do.

One concrete case: say pettyTotal is 1234.5 under an English culture. Today the box always reads "PETTY CASH ( P 1,234.50 )" and ignores clicks. With the change, the open box reads exactly the same and has the title "Hide petty cash". After one click it shows just "P", with the title "PETTY CASH ( P 1,234.50 )". If the hub then pushes an update and the refetch returns 980, the chip still shows "P" but its title becomes "PETTY CASH ( P 980.00 )". A second click brings back the full box with "980.00".

Another case is the start-up window that the OnInitializedAsync comment already describes, where the box can show 0.00 before the fetch returns. Folding does not change that. The open box and the chip's title both show 0.00 until the value arrives, which matches today's behaviour. A user without either role never gets the AuthorizeView fragment, so they never see the box or the chip.

The comments need to keep up. The header comment lists the fixed petty cash box among the layout's parts, and it should mention that a click folds it. The RenderMainContent summary describes the box as simply showing the total, so it should say the box toggles between the full text and a chip. The new field and toggle method get short summaries in the same style as their neighbours, including the note that the callback's receiver does the re-rendering.

Nothing a caller relies on moves. pettyTotal keeps its name, type and meaning, so a test that reads it by reflection after a layout fetches still gets the same decimal. The layout is still passed as the default layout type. The hub handler, the fetch condition and Dispose are untouched, and no event name or setting that the server depends on changes.

A test should render the layout for a user with the POWERUSER role and a stubbed total. It should first assert that the div shows the open text and the "Hide petty cash" title. It should then click the div and check that the content is "P" and the title carries the formatted total. A third step should raise UpdatePettyCash while the box is folded and confirm that the title changes and the chip stays folded. A second click should then restore the full text. A user with neither role should still see no box at all.

@@ -1,7 +1,8 @@
 /*
  * Lays out every authorized page with MudBlazor providers, an app bar, a left navigation drawer, a
  * right temporary drawer and the routed page body, plus a fixed petty cash box for the POWERUSER
- * and WAREHOUSE_ADMIN roles. BuildRenderTree builds the tree by hand and hands the app bar,
+ * and WAREHOUSE_ADMIN roles that a click folds into a small chip and a second click opens again.
+ * BuildRenderTree builds the tree by hand and hands the app bar,
  * drawers and main content to three helpers that read the layout's fields. Four notification
  * strings reach descendants through a cascading container, and descendants send new values back
  * through its callbacks, which update the fields and re-render. The petty cash total is fetched
@@ -54,6 +55,11 @@
         /// </summary>
         bool openEnd = false;
         /// <summary>
+        /// Petty cash box state. It starts open, a click on the box folds it into a small chip in
+        /// the same corner, and a click on the chip brings the full total back.
+        /// </summary>
+        bool pettyCollapsed = false;
+        /// <summary>
         /// Set only after the hub handler is registered and the connection is running.
         /// </summary>
         bool isInitialized = false;
@@ -227,7 +233,9 @@
 
         /// <summary>
         /// Renders the routed page. For POWERUSER or WAREHOUSE_ADMIN it also adds a fixed box in
-        /// the lower right corner showing the petty cash total.
+        /// the lower right corner showing the petty cash total. Clicking the box switches it
+        /// between the full text and a folded chip that keeps the total in its tooltip, so the box
+        /// can be moved out of the way of page content in that corner.
         /// </summary>
         void RenderMainContent(RenderTreeBuilder builder)
         {
@@ -247,16 +255,28 @@
                     container.AddComponentParameter(68, "Roles", "POWERUSER, WAREHOUSE_ADMIN");
                     container.AddComponentParameter(69, "Authorized", (RenderFragment<AuthenticationState>)(context => cash =>
                     {
-                        cash.OpenElement(70, "div");
-                        cash.AddAttribute(71, "class", "layout-cash");
-                        cash.AddAttribute(72, "style", "z-index: 100; position: fixed; bottom: 20px; right: 20px; padding: 8px; padding-left: 11px; padding-right: 11px; border-radius: 5px; font-size: 13px; font-family: 'Poppins'");
-                        cash.AddAttribute(73, CssScope);
-                        cash.AddContent(74, "PETTY CASH ( P ");
                         // N2 adds group separators and two decimals in the current culture. For
                         // example, 1234.5 shows as 1,234.50 under an English culture, so the box
                         // reads PETTY CASH ( P 1,234.50 ).
-                        cash.AddContent(75, String.Format("{0:N2}", pettyTotal));
-                        cash.AddContent(76, " )");
+                        var amount = String.Format("{0:N2}", pettyTotal);
+                        cash.OpenElement(70, "div");
+                        cash.AddAttribute(71, "class", "layout-cash");
+                        cash.AddAttribute(72, "style", "z-index: 100; position: fixed; bottom: 20px; right: 20px; padding: 8px; padding-left: 11px; padding-right: 11px; border-radius: 5px; font-size: 13px; font-family: 'Poppins'; cursor: pointer");
+                        cash.AddAttribute(73, CssScope);
+                        // Folded, the chip keeps the full text in its tooltip, so the total can
+                        // still be read on hover and follows hub updates while folded.
+                        cash.AddAttribute(74, "title", pettyCollapsed ? "PETTY CASH ( P " + amount + " )" : "Hide petty cash");
+                        cash.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePettyCash));
+                        if (pettyCollapsed)
+                        {
+                            cash.AddContent(76, "P");
+                        }
+                        else
+                        {
+                            cash.AddContent(77, "PETTY CASH ( P ");
+                            cash.AddContent(78, amount);
+                            cash.AddContent(79, " )");
+                        }
                         cash.CloseElement();
                     }));
                     container.CloseComponent();
@@ -378,6 +398,15 @@
         }
 
         /// <summary>
+        /// Called from a click on the petty cash box. The callback's receiver re-renders the
+        /// layout, so the box switches between the full total and the folded chip.
+        /// </summary>
+        void TogglePettyCash()
+        {
+            pettyCollapsed = !pettyCollapsed;
+        }
+
+        /// <summary>
         /// Removes only this layout's UpdatePettyCash handler and leaves the shared connection
         /// running. The null check covers a layout disposed before the handler was registered, for
         /// example after the total fetch threw.
